Reading special instruction settings back from XML does needless work for every attribute the element lacks. Today each absent flag, text or step gets a throwaway attribute object holding its default, and absent flags and steps then have that default turned into text and parsed back again. An element with no attributes, which is what a settings file without this section produces, pays this for all nineteen values. Absent values should cost little more than finding out that they are absent. The resulting settings, the defaults and the exceptions for bad values must stay exactly as they are.

GetClassFromXmlString parses the string into an XElement and then fills nineteen fields: eight flags, eight texts and three steps. Each field follows the same pattern. It asks the element for an attribute, falls back with the null-coalescing operator to a freshly constructed XAttribute holding the default, and takes Value from whichever of the two it got. The fallback is only evaluated when the attribute is absent, so a fully populated element is already spared it. The waste lies entirely in the absent case.

In that case the cost is out of proportion to the answer. The default is known at the point of the call, yet the code converts the attribute name a second time, allocates an XAttribute, has its constructor turn the default into a string, and reads that string back. For a text the result is simply string.Empty. For a flag, false becomes the text "false" and goes through bool.Parse. For a step it is worse: SpecialInstructionStep.Last is boxed, rendered as its member name, and handed to Enum.Parse, which has to look that name up among the enum's members.

The absent case is an ordinary one. The general settings loader substitutes an empty element when its own XML has no section for special instructions, and passes that element's text to this method. Every installation that has never saved these instructions therefore probably takes the slow branch for all nineteen fields on each load. I expect a modest saving per call, but it is work that buys nothing and it sits on the path by which settings are read.

Take that empty element as the first example. For UnlockStep the present lines find no attribute under xmlUnlockInstructionStep, build a placeholder containing "Last", and parse it case-insensitively to reach SpecialInstructionStep.Last. With the new lines the lookup returns null and SpecialInstructionStep.Last is returned at once. EnableUnlockInstruction ends up false and UnlockSpecialInstruction ends up empty in both versions, but now with no placeholder and, for the flag, no parse. Across the whole element that removes nineteen attribute allocations, eight boolean parses and three enum parses.

The way I want to do this is with three small private readers, ReadText, ReadFlag and ReadStep, one for each kind of value. Each performs a single lookup, returns its default directly when the result is null, and otherwise treats Value as today. The pattern is repeated for every field, so writing the null check inline would need either a local variable per attribute or two lookups per field. The readers keep each field on one line, and the default for each kind is stated once instead of being repeated beside every name.

I considered returning early with a ready-made instance when the element has no attributes at all. That would help the fully empty element but leave a partly filled one, such as XML saved before some of these attributes were in use, paying for each gap. It would also need the step defaults set explicitly in a second place, because the documented default for a missing step is Last, which need not be what an untouched field holds. Handling absence per attribute covers both situations with one rule.

I also considered a single pass over the element's attributes that dispatches on the name. It would avoid repeated lookups, but it would make the order in which values are parsed depend on the order in the XML. If two values are malformed, the exception the caller sees could then differ. Keeping the object initializer in its present order means the first bad value to throw is the same one as now.

Present attributes must behave exactly as they do today, including the unhelpful ones. Take a step attribute whose value is "first": Enum.Parse is called with its ignore-case argument set to true, so it yields SpecialInstructionStep.First before and after. A flag whose value is "yes" still reaches bool.Parse and throws FormatException, and so does a flag that is present but empty. That last case matters, because absent and empty are different things here: the readers test for a null attribute, never for an empty string. An unknown step name still throws ArgumentException. I am deliberately not switching to the Try variants of these parsers, since they would invite swallowing bad input.

The method's summary has to change with this. It says that a missing attribute is replaced by a temporary XAttribute whose Value yields the default, which stops being true. The sentences after it, on what throws for malformed XML, flags and steps, still hold and can stay.

Tests should pin results, since the point is that nothing observable moves. An element with no attributes should give eight false flags, eight empty texts and three steps equal to Last. An element with only one flag set to true should leave every other field at those defaults. A step in lower case should parse, while an empty flag value should still throw FormatException, which guards the line between absent and empty.

@@ -89,8 +89,8 @@
     }
 
     /// <summary>
-    /// Parses the element and maps each attribute to its field. A missing attribute is replaced by
-    /// a temporary XAttribute holding the default, so its Value yields false, an empty string or
+    /// Parses the element and maps each attribute to its field. A missing attribute gives its field
+    /// the default directly, with nothing built or parsed for it: false, an empty string or
     /// Last. Nothing is caught: null or malformed XML makes XElement.Parse throw, a flag other than
     /// true or false in any letter case makes bool.Parse throw FormatException, and an unknown step
     /// name makes Enum.Parse throw ArgumentException. For example, an element holding only
@@ -103,30 +103,48 @@
       SpecialInstructionSettings settings =
         new SpecialInstructionSettings()
         {
-          EnableEnrollInstructions = bool.Parse((eltSpInstrSettings.Attribute(xmlEnableEnrollInstruction) ?? new XAttribute(xmlEnableEnrollInstruction, false)).Value),
-          EnrollInstruction = (eltSpInstrSettings.Attribute(xmlEnrollInstruction) ?? new XAttribute(xmlEnrollInstruction, string.Empty)).Value,
-          EnrollStep =  (SpecialInstructionStep)Enum.Parse(typeof(SpecialInstructionStep),
-            (eltSpInstrSettings.Attribute(xmlEnrollInstructionStep) ?? new XAttribute(xmlEnrollInstructionStep, SpecialInstructionStep.Last)).Value, true),
-          PasswordChangeSpecialInstruction = (eltSpInstrSettings.Attribute(xmlPasswordChangeSpecialInstruction) ?? new XAttribute(xmlPasswordChangeSpecialInstruction, string.Empty)).Value,
-          EnablePasswordChangeInstruction = bool.Parse((eltSpInstrSettings.Attribute(xmlEnablePasswordChangeInstruction) ?? new XAttribute(xmlEnablePasswordChangeInstruction, false)).Value),
-          EnablePasswordResetInstruction = bool.Parse((eltSpInstrSettings.Attribute(xmlEnablePwdResetInstruction) ?? new XAttribute(xmlEnablePwdResetInstruction, false)).Value),
-          PasswordResetSpecialInstruction = (eltSpInstrSettings.Attribute(xmlPasswordResetSpecialInstruction) ?? new XAttribute(xmlPasswordResetSpecialInstruction, string.Empty)).Value,
-          PasswordResetStep = (SpecialInstructionStep)Enum.Parse(typeof(SpecialInstructionStep),
-            (eltSpInstrSettings.Attribute(xmlPasswordResetSpecialInstructionStep) ?? new XAttribute(xmlPasswordResetSpecialInstructionStep, SpecialInstructionStep.Last)).Value, true),
-          EnableUnlockInstruction = bool.Parse((eltSpInstrSettings.Attribute(xmlEnableUnlockInstruction) ?? new XAttribute(xmlEnableUnlockInstruction, false)).Value),
-          UnlockSpecialInstruction = (eltSpInstrSettings.Attribute(xmlUnlockInstruction) ?? new XAttribute(xmlUnlockInstruction, string.Empty)).Value,
-          UnlockStep = (SpecialInstructionStep)Enum.Parse(typeof(SpecialInstructionStep),
-          (eltSpInstrSettings.Attribute(xmlUnlockInstructionStep) ?? new XAttribute(xmlUnlockInstructionStep, SpecialInstructionStep.Last)).Value, true),
-          EndUserLoginEnrollInstruction = (eltSpInstrSettings.Attribute(xmlUserLoginInstruction) ?? new XAttribute(xmlUserLoginInstruction, string.Empty)).Value,
-          EnableEndUserLoginInstructions = bool.Parse((eltSpInstrSettings.Attribute(xmlEnableUserLoginInstruction) ?? new XAttribute(xmlEnableUserLoginInstruction, false)).Value),
-          HelpDeskLoginInstruction = (eltSpInstrSettings.Attribute(xmlHelpDeskLoginInstruction) ?? new XAttribute(xmlHelpDeskLoginInstruction, string.Empty)).Value,
-          EnableHelpDeskLoginInstructions = bool.Parse((eltSpInstrSettings.Attribute(xmlEnableHelpDeskLoginInstruction) ?? new XAttribute(xmlEnableHelpDeskLoginInstruction, false)).Value),
-          HelpDeskResetInstruction = (eltSpInstrSettings.Attribute(xmlHelpDeskResetInstruction) ?? new XAttribute(xmlHelpDeskResetInstruction, string.Empty)).Value,
-          EnableHelpDeskResetInstructions = bool.Parse((eltSpInstrSettings.Attribute(xmlEnableHelpDesResetInstruction) ?? new XAttribute(xmlEnableHelpDesResetInstruction, false)).Value),
-          HelpDeskUnlockInstruction = (eltSpInstrSettings.Attribute(xmlHelpDeskUnlockInstruction) ?? new XAttribute(xmlHelpDeskUnlockInstruction, string.Empty)).Value,
-          EnableHelpDeskUnlockInstructions = bool.Parse((eltSpInstrSettings.Attribute(xmlEnableHelpDesUnlockInstruction) ?? new XAttribute(xmlEnableHelpDesUnlockInstruction, false)).Value),
+          EnableEnrollInstructions = ReadFlag(eltSpInstrSettings, xmlEnableEnrollInstruction),
+          EnrollInstruction = ReadText(eltSpInstrSettings, xmlEnrollInstruction),
+          EnrollStep = ReadStep(eltSpInstrSettings, xmlEnrollInstructionStep),
+          PasswordChangeSpecialInstruction = ReadText(eltSpInstrSettings, xmlPasswordChangeSpecialInstruction),
+          EnablePasswordChangeInstruction = ReadFlag(eltSpInstrSettings, xmlEnablePasswordChangeInstruction),
+          EnablePasswordResetInstruction = ReadFlag(eltSpInstrSettings, xmlEnablePwdResetInstruction),
+          PasswordResetSpecialInstruction = ReadText(eltSpInstrSettings, xmlPasswordResetSpecialInstruction),
+          PasswordResetStep = ReadStep(eltSpInstrSettings, xmlPasswordResetSpecialInstructionStep),
+          EnableUnlockInstruction = ReadFlag(eltSpInstrSettings, xmlEnableUnlockInstruction),
+          UnlockSpecialInstruction = ReadText(eltSpInstrSettings, xmlUnlockInstruction),
+          UnlockStep = ReadStep(eltSpInstrSettings, xmlUnlockInstructionStep),
+          EndUserLoginEnrollInstruction = ReadText(eltSpInstrSettings, xmlUserLoginInstruction),
+          EnableEndUserLoginInstructions = ReadFlag(eltSpInstrSettings, xmlEnableUserLoginInstruction),
+          HelpDeskLoginInstruction = ReadText(eltSpInstrSettings, xmlHelpDeskLoginInstruction),
+          EnableHelpDeskLoginInstructions = ReadFlag(eltSpInstrSettings, xmlEnableHelpDeskLoginInstruction),
+          HelpDeskResetInstruction = ReadText(eltSpInstrSettings, xmlHelpDeskResetInstruction),
+          EnableHelpDeskResetInstructions = ReadFlag(eltSpInstrSettings, xmlEnableHelpDesResetInstruction),
+          HelpDeskUnlockInstruction = ReadText(eltSpInstrSettings, xmlHelpDeskUnlockInstruction),
+          EnableHelpDeskUnlockInstructions = ReadFlag(eltSpInstrSettings, xmlEnableHelpDesUnlockInstruction),
         };
       return settings;
+    }
+
+    // Only an absent attribute gives the default; one that is present but empty is still parsed.
+    private static string ReadText(XElement element, string name)
+    {
+      XAttribute attribute = element.Attribute(name);
+      return attribute == null ? string.Empty : attribute.Value;
+    }
+
+    private static bool ReadFlag(XElement element, string name)
+    {
+      XAttribute attribute = element.Attribute(name);
+      return attribute != null && bool.Parse(attribute.Value);
+    }
+
+    private static SpecialInstructionStep ReadStep(XElement element, string name)
+    {
+      XAttribute attribute = element.Attribute(name);
+      if (attribute == null)
+        return SpecialInstructionStep.Last;
+      return (SpecialInstructionStep)Enum.Parse(typeof(SpecialInstructionStep), attribute.Value, true);
     }
 
     #endregion  // Static Methods
